Custom list fields with no option chosen vanish from the order's custom-field JSON: a single-value list without an item is skipped, and so is a multi-value field with no chosen options. Whoever receives the JSON cannot tell a field the user cleared from one that was never sent, so an old value may survive on the other side.

Let callers ask for these fields to be written as well: null for a single-value list, an empty list for a multi-value field. Without that request, the output must stay as it is today. Fields never handed to the builder stay out.

The builder collects single-value and multi-value custom fields and turns them into a key/value dictionary. On the way it makes a quiet decision about emptiness. A single-value field of type CampoLista is written only when ItemListaId has a value, and a multi-value field is passed over when None() is true for its ids. In both cases the key itself is missing, not just its value.

That is reasonable when a receiver treats a missing key as "nothing chosen", and the Portuguese comment explains the intent: the empty option in the UI counts as no choice at all. It falls short when the receiver merges what it gets into what it already holds. There a missing key most naturally means "leave this alone", so an order whose list option was cleared looks the same as one where the field was not part of the payload. The builder knows the difference, because the field was handed to it, and then throws that knowledge away.

I want this to be opt-in rather than a new default. GeradorDeJsonParaModelsDaSincronizacao fills a builder from CampoCustomPedido and puts the result of Make into CamposCustomizados, so the present shape is what synchronisation sends. Extra keys there could surprise a receiver that expects only filled fields. A private flag that starts false, switched on by a fluent method returning the builder like the other single-field methods, leaves that path exactly as it is.

Having callers add the missing keys to the dictionary after Make would be the alternative, but they would have to repeat the key format and the rule for what counts as empty, which are the two things this class exists to keep in one place. A parameter on Make is also possible, but GerarJsonPedido receives an already configured builder, so the choice fits better as part of that configuration. The flag is read while Make runs, which also means it does not matter whether it is switched on before or after the fields are added.

For single-value fields the natural place is the check that returns ItemListaId.HasValue. Letting the flag short-circuit it is enough, because the value conversion already returns the nullable ItemListaId, and an unset one becomes null in the dictionary. Other types fall through to return true and are written either way, so nothing changes for them. The comment in the conversion says single-value callers filter the unset case out beforehand. That stops being the whole truth, so it has to be reworded together with the behaviour.

For multi-value fields the skip becomes conditional on the flag. The links that are EhVinculoVazioDeListaMultipla must still be filtered out before the ids are produced. If they were let through, a cleared field could come out as a list containing a null, which reads as one strange selection instead of none. Keeping the filter gives an empty sequence, which is the honest representation, and I want a comment there so nobody relaxes it in the name of the new option.

Take a single-value list field with id 12 whose ItemListaId is null. Today the check returns false and the dictionary has no campo_custom_12 entry. With the option on, the check returns true and the dictionary holds campo_custom_12 with null. If ItemListaId is 5, the entry holds 5 with or without the option. Now take a multi-value field whose only link is the empty one: the ids come out empty, so today the key is absent, while with the option on the key is present with an empty sequence. Add a second link with option 3 and both modes give a sequence with just 3.

One consequence deserves documenting. An empty field now occupies its key. If the same id were present among both the single-value and the multi-value fields, an empty entry on either side is harmless today because it is skipped, but with the option on the second Add throws ArgumentException. I prefer that to silently picking a winner, since the same id in both groups is already an error when both are filled. The method's remarks should say so, and also that fields never added to the builder are still left out, because it has no list of all existing fields to compare against.

Tests should pin both modes side by side. With the default, an unset list and an empty multi-value field produce no key. With the option, the first gives a key whose value is null and the second a key whose sequence is empty, not a sequence with a null in it. A filled list and a text field should give equal results in both modes, and switching the option on after adding the fields should work the same as before adding them.

What still has to be checked is the step after this class. Whoever serialises the dictionary could be configured to drop null values, in which case the single-value half of the option would be lost on the way out. That matters only for a caller that turns the option on, and it probably belongs with that caller's own settings rather than here.

@@ -19,6 +19,12 @@
             = new Dictionary<CampoCustom, IEnumerable<CampoCustomPedido>>();
         private readonly Dictionary<CampoCustom, CampoCustomPedido> _camposDeValorUnico
             = new Dictionary<CampoCustom, CampoCustomPedido>();
+
+        /// <summary>
+        /// When false (the default), list fields with no chosen option are left out of the JSON.
+        /// When true, they are written as null (single value) or as an empty list (multi-value).
+        /// </summary>
+        private bool _incluirCamposVazios;
 
         public IDictionary<string, object> Make()
         {
@@ -64,6 +70,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Faz com que os campos sem opção escolhida também sejam gravados no JSON, permitindo
+        /// a quem o recebe distinguir um campo que foi limpo de um campo que não foi enviado.
+        ///
+        /// Um campo de lista de valor único é gravado com null (por exemplo,
+        /// "campo_custom_12": null) e um campo de valor múltiplo com uma lista vazia.
+        /// Os campos de valor único dos demais tipos não são afetados.
+        /// </summary>
+        /// <remarks>
+        /// A opção só é consultada em <see cref="Make"/>, portanto pode ser ligada antes ou
+        /// depois de os campos serem adicionados. Campos que não foram adicionados ao builder
+        /// continuam fora do JSON.
+        ///
+        /// Um campo vazio passa a ocupar a sua chave: se o mesmo id estiver entre os campos de
+        /// valor único e os de valor múltiplo, Make lança ArgumentException mesmo que um deles
+        /// esteja vazio.
+        /// </remarks>
+        public CampoCustomJsonBuilder IncluirCamposVazios()
+        {
+            _incluirCamposVazios = true;
+            return this;
+        }
+
         private void PopularComCamposDeValorUnico(Dictionary<string, object> jsonObject)
         {
             foreach (var campoValorPar in _camposDeValorUnico)
@@ -83,8 +112,9 @@
             {
                 var campoDeValorMultiplo = ObterIdsDosCampoDeValorMultiplo(campoValorPar);
 
-                // A multi-value field with no chosen options is left out of the JSON entirely.
-                if (campoDeValorMultiplo.None())
+                // A multi-value field with no chosen options is left out of the JSON entirely,
+                // unless empty fields were requested; it is then written as an empty list.
+                if (!_incluirCamposVazios && campoDeValorMultiplo.None())
                     continue;
 
                 jsonObject.Add(
@@ -96,6 +126,8 @@
         private IEnumerable<object> ObterIdsDosCampoDeValorMultiplo(KeyValuePair<CampoCustom, IEnumerable<CampoCustomPedido>> campoValorPar)
         {
             // Empty multi-select entries are skipped so only chosen option ids are written.
+            // This holds even when empty fields are included: a cleared field must give an
+            // empty list, not a list containing null.
             return campoValorPar.Vinculos()
                 .Where(vinculo => !vinculo.EhVinculoVazioDeListaMultipla)
                 .Select(vinculo => MakeValorTipadoNoJson(campoValorPar.Campo(), vinculo));
@@ -115,9 +147,11 @@
             // corresponde um item da lista com o id null, por isso campos com
             // este valor são ignorados e o campo é tratarado como se o usuáro não tivesse
             // sido escolhido um valor para ele.
+            // A exceção é quando a inclusão dos campos vazios foi solicitada: nesse caso o
+            // campo é gravado com o valor null.
             if (CampoCustomEntity.ObterTipo(campo.Tipo) == TiposCamposCustomEdicaoPedidoEnum.CampoLista)
             {
-                return valor.ItemListaId.HasValue;
+                return _incluirCamposVazios || valor.ItemListaId.HasValue;
             }
 
             return true;
@@ -128,8 +162,9 @@
             // campos lista devem ser gravados como números e não o texto referente ao item.
             if (CampoCustomEntity.ObterTipo(campo.Tipo) == TiposCamposCustomEdicaoPedidoEnum.CampoLista)
             {
-                // A nullable int is returned, so an unset list value would be written as null;
-                // single-value callers filter that case out beforehand.
+                // A nullable int is returned, so an unset list value is written as null;
+                // single-value callers let that case through only when empty fields
+                // were requested.
                 return valor.ItemListaId;
             }
 
